When the lane record cannot be loaded while the revenue control view model is being constructed, the action form stays without a lane for as long as that view model lives. Going back to the menu and opening the form again gives it the same failed outcome, so a brief outage disables the action for the whole session. Opening the form after a load that ended without a lane should request the lane afresh and leave a warning in the log. A load still in progress, or one that already produced a lane, must not be requested a second time.

The constructor starts the lane load and stores the resulting task in `_laneLoadTask`. The comment on that property says it is created once, and the command that opens the action form passes that very task to the action view model. The arrangement is sound while the load is running or has succeeded, because the form can simply await it. It is a poor arrangement once the load has failed, because a completed task never changes its outcome.

The property comment also lists how a load can end badly. It yields null when the inputs are insufficient or the request fails, and it faults when the client settings deserialize to null. A failed request is the interesting case, since it is often temporary. The present code treats a moment of lost connectivity during construction exactly like a permanent condition. Each opening of the form builds a new action view model, yet each of those receives the old result.

Take a lane whose `FacilityLaneCode` is "42", which the load method parses as lane 42, and suppose the first request fails. Under the present lines `_laneLoadTask` completes with null. The first opening of the form awaits null, and so do the second and the tenth, even if the remote service recovered a second after construction. With the new lines the first opening after that failure finds a completed task with a null result and starts another load, again for lane 42. If that one returns a lane, the form awaits it, and the next opening receives the same successful task without any further request.

Now take the lane code "A1". The existing comment says it logs a warning and yields null, and that stays true. Under the new lines, opening the form runs the load again, which again stops at the parse and yields null without ever reaching the request. The cost is a couple of warnings per opening. I could separate permanent failures from temporary ones, but the load reports both as null, and telling them apart would need a richer result type that the action view model, which expects a task of the lane, would probably have to learn about. That is too much for the little it saves.

The obvious alternative is to start a new load on every opening and forget the stored task. That would throw away the benefit of starting early: the load begun in the constructor would be wasted, and an operator who opens the form quickly would trigger a second request beside the first. Another option is to loop inside the load method until it succeeds. That leaves the form waiting for an unknown time and needs delays and limits that nothing in these lines suggests. The opening of the form is a natural moment to try again, because it happens only when someone actually wants the lane.

So the decision belongs between the stored task and the form. A small private method, `GetUsableLaneLoadTask`, looks at the current task and either returns it or replaces it. The command calls that method where it used to pass `_laneLoadTask` directly. Because the call sits inside the body of the command, it is evaluated each time the command runs, not when the command object is built, so a binding that holds on to one command instance still gets the new behaviour.

The order of the checks matters. `Result` on an unfinished task blocks, and on a faulted or cancelled one it throws. The condition therefore tests `IsCompleted` first, then `IsFaulted` and `IsCanceled`, and only then compares `Result` with null. Short-circuit evaluation guarantees that `Result` is read solely on a task that ran to completion, so opening the form neither freezes the window nor raises the old exception from this method. A pending task makes the whole condition false and is handed over as it is.

A repeated load needs the same inputs as the first one, and the constructor currently uses `lot` and `lane` only as parameters. I keep both in read-only fields, assigned before the first load starts. They are references, so if some other code changes the lot's settings or the lane's code in the meantime, the later load sees the corrected values. That seems desirable, since a settings mistake could then be recovered from as well. I give the fields names tied to the lane load so that they are unlikely to collide with a member of the base class, which also receives the lot.

Replacing a faulted task has one side effect to consider. If no form ever awaited it, its exception would be dropped without a trace. I therefore log a warning with the task's `Exception` before starting the new load. For a load that merely yielded null, or was cancelled, that property is null and the message stands on its own. The text states only that the previous load ended without a lane and that it is being loaded again.

The exception for empty client settings keeps its type and message. The load method is asynchronous, so a second run also puts the exception into the returned task and not into the command. The comment beside the throw speaks only of escaping the constructor, which becomes too narrow, so it has to cover both callers. The file header, the property comment and the command comment need the same care, as the first two describe a single load created once and the third does not mention the load.

A form that is already open is not touched. It keeps awaiting the task it received, and the operator gets the new attempt by going back and opening the form again. I see no concurrency concern worth a lock, since the command builds controls and so runs on the interface thread, as the constructor probably does too. Two openings in quick succession share the replacement, because the first one stores it before returning and the second finds it still pending.

A test should use a fake client that counts lane requests. With a first response that is unsuccessful and a second that carries a lane, opening the form once after the failure should bring the count to 2, and opening it again after the success should leave it at 2. With a response held back, opening the form during the first load should leave the count at 1. A client that throws on the first call should behave like the unsuccessful response. Since the command creates WPF controls, such tests probably need a single-threaded apartment, or must reach the decision through a small harness.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Dataparc variant of the revenue control view model. Construction starts loading the
- * Dataparc lane record, and ExecuteActionCommand hands that same pending task to a new
- * DataparcActionViewModel, so the action form can await the lane rather than request it again. The
+ * lane record. While that load is pending or has produced a lane, ExecuteActionCommand hands the
+ * same task to each new action view model, so the action form can await the lane rather than request
+ * it again. After a load that ended without a lane, opening the form starts another load. The
  * action form is placed in the action panel, and its Back action hides the form and reopens the
  * menu.
  */
@@ -27,10 +28,18 @@
     public class DataparcRevenueControlViewModel : BaseRevenueControlViewModel
     {
         /// <summary>
-        /// Created once in the constructor. It yields null when the inputs are insufficient or the
-        /// request fails, and it faults when the client settings deserialize to null.
+        /// The most recent lane load. The constructor starts the first one, and
+        /// GetUsableLaneLoadTask replaces it once it has ended without a lane. It yields null when
+        /// the inputs are insufficient or the request fails, and it faults when the client settings
+        /// deserialize to null.
         /// </summary>
         private Task<DataparkLane> _laneLoadTask { get; set; }
+
+        /// <summary>
+        /// The lot and lane given to the constructor, kept so that the lane load can be repeated.
+        /// </summary>
+        private readonly Lot _laneLoadLot;
+        private readonly Lane _laneLoadLane;
 
         public DataparcRevenueControlViewModel(IRevenueControlClient revenueControlClient,
             RevenueControlSettings revenueControlSettings, IRatesProcessor ratesProcessor,
@@ -41,7 +50,9 @@
         )
             : base(revenueControlClient, revenueControlSettings, ratesProcessor, analyticsTracker, wpfNotifications, lot, logger)
         {
-            _laneLoadTask = LoadDataparcLane(lot, lane);
+            _laneLoadLot = lot;
+            _laneLoadLane = lane;
+            _laneLoadTask = LoadDataparcLane(_laneLoadLot, _laneLoadLane);
         }
 
         public override System.Windows.Media.Imaging.BitmapImage VendorIcon =>
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// Each read builds a new command. Running it clears the action panel before adding a fresh
-        /// form, so any earlier form is discarded.
+        /// form, so any earlier form is discarded. The lane load is chosen on each run, so a form
+        /// opened after a failed load awaits a new attempt.
         /// </summary>
         public override System.Windows.Input.ICommand ExecuteActionCommand => new ErrorHandlingDelegateCommand(() =>
         {
@@ -59,7 +71,7 @@
 
             var childControl = new DataparcActionUserControl();
             var viewModel = new DataparcActionViewModel(this._revenueControlClient, this._revenueControlSettings,
-                this._analyticsTracker, this._wpfNotifications, this._laneLoadTask, Logger);
+                this._analyticsTracker, this._wpfNotifications, this.GetUsableLaneLoadTask(), Logger);
 
             viewModel.BackCommandAction += () =>
             {
@@ -79,6 +91,35 @@
                 null);
         }, "Dataparc Execute Action");
 
+        /// <summary>
+        /// Returns the lane load that a newly opened action form should await. A load that is still
+        /// running or has produced a lane is shared; one that ended without a lane is replaced.
+        /// </summary>
+        private Task<DataparkLane> GetUsableLaneLoadTask()
+        {
+            // Result is read last, only for a task that ran to completion, so this check neither
+            // blocks the UI thread nor rethrows the exception of a faulted load.
+            var endedWithoutLane = _laneLoadTask.IsCompleted
+                && (_laneLoadTask.IsFaulted || _laneLoadTask.IsCanceled || _laneLoadTask.Result == null);
+
+            if (!endedWithoutLane)
+            {
+                return _laneLoadTask;
+            }
+
+            // Exception is null unless the load faulted. It is logged here because the faulted task
+            // is dropped and may never have been awaited.
+            Logger.LogWarning(_laneLoadTask.Exception, "The previous lane load ended without a lane. Loading it again.");
+
+            // Stored before it is returned, so that the next form shares this attempt.
+            _laneLoadTask = LoadDataparcLane(_laneLoadLot, _laneLoadLane);
+            return _laneLoadTask;
+        }
+
+        /// <summary>
+        /// Runs a single lane load. It is called by the constructor and again by
+        /// GetUsableLaneLoadTask when an earlier load ended without a lane.
+        /// </summary>
         private async Task<DataparkLane> LoadDataparcLane(Lot lot, Model.Lane lane)
         {
             // FacilityLaneCode must parse as a long; for example, "42" gives lane 42, while "A1"
@@ -92,7 +133,8 @@
             if (clientSettings == null)
             {
                 // Because this is an async method, the exception faults _laneLoadTask instead of
-                // escaping the constructor.
+                // escaping the constructor or, on a repeated load, the command that opens the
+                // action form.
                 throw new Exception("Datapark client settings cannot be empty.");
             }
             // The gateway fields and CallId are copied straight from the lot and the settings.
